When a macro is not in a file name, the helpers in FilenameWithMacros return false and hand back an empty string, so the name is lost. The writer that fills in the voxel ID and then the batch ID feeds the first result into the second, so a name that uses only the batch macro ends up empty and unreplaced.

A name without the macro should come back exactly as it was passed in, still with a false return, for the counter macro as well. A null or empty name should keep giving an empty string. The documentation should state this.

The weakness is in what TryReplaceMacro puts in oFinalString when it returns false. Both else branches assign string.Empty, and the comment at the top of the method says so outright: the out value is never the input, so callers must keep their own copy. The summary above it tells a different story, that a missing macro returns false without changing anything. A reader who trusts the summary expects to get the name back and gets nothing.

This matters because the method invites chaining. I know of one place in the program that replaces the voxel ID first and passes the resulting string straight in as the name for the batch ID. If the first macro is absent, the second call receives an empty string, takes the outer else branch and also returns false. The batch macro may have been sitting in the name all along, but by then the name is gone.

Take the name "scan_$Batch$.txt", looked up first for "$Voxel$" and then for "$Batch$" with the text "7". Under the present lines the first call gives false and "", and the second, working on "", gives false and "" again. With the new lines the first call gives false and "scan_$Batch$.txt", and the second gives true and "scan_7.txt". A name holding both macros, such as "scan_$Voxel$_$Batch$.txt", never reaches an else branch in either call, so it comes out the same under both.

The fix I want is to set oFinalString once at the start, to the name as given, and let only a real replacement overwrite it. Both else branches then have nothing left to do and can go. I could instead put the input into the inner else and leave the outer one alone, which would behave the same. But then the rule for false would still be spread over two branches, and a later false path could easily forget it. With the value assigned up front, the false result is correct by construction, and the compiler is also satisfied that the out parameter is always assigned.

Null needs a little care. Today a null name gives string.Empty, and a plain assignment of the input would turn that into null, which a caller could then trip over. Falling back with ?? string.Empty keeps the null case as it is. An empty name comes back empty whichever way it is written, so those two inputs see no difference at all.

I considered fixing this at the chained call instead, by keeping the earlier name whenever the first attempt fails. That would repair one place and leave the trap for the next person who chains two macros, and it would go on contradicting the summary of this method. The boolean already tells callers whether anything was replaced, so an empty string adds no information that they do not have. I also leave the return value alone: false still means that the macro was not there, and a caller that treats that as an error can go on doing so.

There is a visible consequence for callers. The counter helper delegates to the same method, so its out value changes in the same way when "$Counter$" is absent. The caller I know of tests its result against true before going on, so it probably does not depend on the empty string. In the chained case the second call can now succeed where it used to fail, which is the point of the work. Whether anything else compares the out value with an empty string to detect a missing macro still has to be checked; such code should look at the boolean.

The comments need to move with the behaviour. The class summary should say that the name is handed back, both out parameters deserve a description, and the note about callers keeping their own copy becomes false and has to be replaced. The assert that a replacement changed the string stays. It concerns replacing a macro with its own text, which is a separate question, and it sits only on the path where the macro was found.

Tests should pin the out value together with the boolean. A name without the macro gives false and the identical name, through both the general method and the counter helper. Null and "" each give false and "". The two-step chain above ends in true and "scan_7.txt", and the same chain with both macros present still fills in both. A name with neither macro should pass through both steps untouched, with false each time.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Helpers for substituting macro tokens in output file names; a name without the macro is
-    /// reported by a false return, not an exception.
+    /// reported by a false return, not an exception, and is handed back as it was passed in.
+    /// Replacements of different macros can therefore be chained, each call taking the result of
+    /// the one before it, whether or not that one found its macro.
     /// </summary>
     public static class FilenameWithMacros
     {
@@ -17,15 +19,18 @@
         /// </summary>
         /// <param name="iFilenameWithMacro"></param>
         /// <param name="iStringToReplaceMacroWith"></param>
-        /// <param name="oFinalString"></param>
-        /// <returns></returns>
+        /// <param name="oFinalString">
+        /// The name with the macro replaced; the name as it was passed in if it does not contain
+        /// the macro; string.Empty if the name is null or empty.
+        /// </param>
+        /// <returns>True if the counter macro appears in <code>iFilenameWithMacro</code></returns>
         public static bool TryReplaceFileCounterMacro(
             string iFilenameWithMacro,
             string iStringToReplaceMacroWith,
             out string oFinalString)
         {
             // Delegates with the fixed "$Counter$" token, so the counter rule matches every other
-            // macro replacement.
+            // macro replacement, down to the name that comes back when the token is absent.
             return TryReplaceMacro(
                 iFilenameWithMacro,
                 "$Counter$",
@@ -39,12 +44,18 @@
         /// of macros in a MELROZO file name (or extension)
         /// 
         /// Attempts to create a new string without the macro correcly replacing it with some other string.
-        /// If the expression does not contain the macro, returns false w/o changing anything
-        /// else, it replaces.
+        /// If the expression does not contain the macro, returns false and hands the expression
+        /// back unchanged; otherwise it replaces.
+        /// 
+        /// The result can be passed on to a call for another macro even after a false return,
+        /// so a name need not contain every macro that is looked for.
         /// </summary>
         /// <param name="iFilenameWithMacro"></param>
         /// <param name="iStringToReplaceMacroWith"></param>
-        /// <param name="oFinalString"></param>
+        /// <param name="oFinalString">
+        /// The name with every occurrence of the macro replaced; the name as it was passed in if
+        /// it does not contain the macro; string.Empty if the name is null or empty.
+        /// </param>
         /// <returns>True if the macro is valid and appears in the filename <code>iFilenameWithMacro</code></returns>
         public static bool TryReplaceMacro(
             string iFilenameWithMacro,
@@ -52,8 +63,11 @@
             string iStringToReplaceMacroWith, 
             out string oFinalString)
         {
-            // On every false path the out value is string.Empty, never the input, so callers must
-            // keep their own copy of the original name.
+            // Start from the name as given, so that every false path hands it back: looking for
+            // "$Voxel$" in "a$Batch$" gives "a$Batch$", and a following call for "$Batch$" still
+            // has a name to work on. A null name becomes string.Empty, so the out value is never
+            // null.
+            oFinalString = iFilenameWithMacro ?? string.Empty;
             bool ret = false;
 
             if (!string.IsNullOrEmpty(iFilenameWithMacro))  // no worries null is also good.
@@ -71,14 +85,6 @@
                     // assert.
                     CONTRACTS.Assert(oFinalString != iFilenameWithMacro, "no replace happened");
                 }
-                else
-                {
-                    oFinalString = string.Empty;
-                }
-            }
-            else
-            {
-                oFinalString = string.Empty;
             }
 
             return ret;
